The override panel closes itself when the active potion's time runs out, and nothing warns the player beforehand: the remaining time looks the same at five seconds as at five minutes. Make the remaining time stand out in a warning colour, red by default, during the last 30 seconds. Designers should be able to adjust the colour and the threshold on the panel, or turn the warning off.

The countdown loop works out the seconds left from the duration in minutes and the start time, writes them into LabelRemainingTime, and calls CloseView once the value is zero or below. Only the text ever changes. A player weighing up whether to override the potion therefore has to read the digits to notice that the panel is about to vanish, and if they miss it, the panel closes just as they reach for a button. The loop already holds the one number needed for a warning, so the gap is purely in how that number is presented.

I want the label itself to change colour, because it is the element that carries the time and the panel already has a reference to it. A separate warning icon or a second label would need new objects wired into the panel, and a panel without that wiring would fail or need extra guards. A threshold and a colour as public fields with initial values fit the way this class already exposes its widgets, and Unity should give existing panels those initial values when their saved data has no entry for them. The panel is registered by name and type as Panel_OverridePotion, and neither changes.

Take a 30 minute potion started 29 minutes and 40 seconds ago. The loop computes 1800 minus 1780, so 20 seconds are left. Today that gives the 20 second text in whatever colour the label has; with the warning, the same text appears in red, since 20 is within the threshold of 30. Started 25 minutes ago, the same potion has 300 seconds left, and the label keeps its own colour. Because the check runs on every pass, including the first, a panel opened inside the last 30 seconds is red immediately.

The boundary needs some care. Exactly 30 seconds counts as a warning, and so does the final write at zero or below, so the label does not flip back to its normal colour just before the panel closes. A threshold of 0 has to mean off, and a bare comparison would still colour that last write, so I also require the threshold to be positive. I read the label's colour before the loop starts and assign one of the two colours on each pass, rather than only ever setting red. If the device clock is moved back and the time left grows again, the label recovers.

Reading the colour at the start assumes a freshly created panel. CloseView probably destroys it, but that is worth confirming, since a reused panel could start out red and take that as its normal colour. A test should pin down 31, 30 and 0 seconds with the default threshold, and 0 seconds with the threshold set to 0. It should also check that the text and the moment of closing are the same as before.

@@ -18,6 +18,16 @@
     public UISprite SpriteOldPotionIcon;
 
     public UILabel LabelRemainingTime;
+
+    /// <summary>
+    /// The remaining time is shown in the warning color once this many seconds or fewer are left.
+    /// Zero turns the warning off.
+    /// </summary>
+    public int ExpiryWarningSeconds = 30;
+    /// <summary>
+    /// The color of the remaining time while the active potion is about to run out.
+    /// </summary>
+    public Color ExpiryWarningColor = Color.red;
 
     public GameObject ButtonBuy;
     public GameObject ButtonUse;
@@ -151,8 +161,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the remaining seconds are low enough for the warning color. This includes
+    /// zero and below, so the label keeps the warning color until the panel closes.
+    /// </summary>
+    private bool IsAboutToExpire(double timeLeft)
+    {
+        return ExpiryWarningSeconds > 0 && timeLeft <= ExpiryWarningSeconds;
+    }
+
     private IEnumerator StartTimer()
     {
+        // The label's own color is kept, so it can be shown again if the time left grows, for
+        // example after the device clock was set back.
+        Color normalColor = LabelRemainingTime.color;
+
         while (true)
         {
             // Seconds left equal the duration in minutes times 60, minus the seconds since the
@@ -161,6 +184,7 @@
             double timeLeft = duration * 60 - DateTime.Now.Subtract(startTime).TotalSeconds;
 
             LabelRemainingTime.text = Helpers.GetTimespanStringFromSeconds(timeLeft);
+            LabelRemainingTime.color = IsAboutToExpire(timeLeft) ? ExpiryWarningColor : normalColor;
             if (timeLeft <= 0)
             {
                 CloseView();
